The on-screen run statistics show only the total time since the start animation and the total deaths. A player who is practising a single level of the chase cannot tell how long that level has taken, because the figure mixes in every earlier level. Let a scene opt in to an extra line, between the total time and the deaths, with the time spent on the current level in the same clock format. Dying and retrying a level must not restart that figure; a new level or a new run must. Scenes that do not opt in must display exactly what they do now.

The display in Update builds its text from two values, the static timer and the static deaths. There is no notion of when the current level began, so the player sees a running total and nothing else. The start-animation branch of Start sets both statics back to zero, which makes them figures for the whole run. To show a time for one level I need one more remembered fact: what the run timer read when that level was first entered.

I prefer remembering that starting point to running a second counter. A second counter has to advance in step with the first, and any later change to how the run time is counted has to be made twice. With a starting point, the level time is simply timer minus levelStart, so the two lines can never drift apart. It also means that the fade out at the end of a level counts toward the level being left, provided the timer keeps running through it, which the tests for this class indicate it does.

The delicate part is dying. LevelManager passes the result of Respawn into a transition, so a death probably reloads the scene and creates a fresh manager. An instance field would lose the starting point at every retry, which is exactly what a practising player does not want. So levelStart has to be static, and I pair it with a static timedLevel that says which level it belongs to. Start moves the starting point only when currLevel differs from timedLevel. I do this in Start and not in Awake because the tests assign currLevel right after adding the component, at which point Awake has already run.

A new run needs its own care. If a player abandons a run on a level that was entered with timer above zero and the next run begins on that same level, timedLevel would still match and the old levelStart would be kept while timer returns to zero, giving a negative level time. The start-animation branch therefore also sets timedLevel to -1, so the first level entered afterwards always takes a new starting point. This rests on nothing else setting timer backwards in the middle of a level, which still has to be checked across the program.

The clock text is the other obstacle. The hour test, the padding of seconds and the padding of minutes are written inline around the run timer, with the seconds part present in both branches and the final statText assignment too. Showing a second time that way would mean a third and fourth copy. I move the format into a private static FormatTime that takes the time as an argument and pads with ToString("00"). The seconds and minutes fields served only as scratch space for this, so they give way to the new state.

Take a timer of 3725 and three deaths, on a level entered at 3650. Today the text is "1:02:05", a line break and "3 deaths", assuming the translation yields "deaths". With the option off, FormatTime takes the hour path and gives the same "1:02:05", so the text is identical. With it on, the middle line is FormatTime(75), which is under an hour and gives "1:15". For a timer of 75 on the first level, both lines read "1:15", since the starting point there is 0.

I keep the option as a public field that is false by default, so each scene can turn it on in the inspector and existing scenes stay as they are. The starting point is recorded whether or not the line is shown. The level line goes before the deaths and not after them, because a test already expects the text to end with a line break and "1 deaths", and the end of the text should hold with the option on as well.

Tests should pin down the unchanged two-line text with the option off, for a time on each side of 3600 seconds, and the three-line text with it on. They should also cover a second manager with the same currLevel continuing the level time, one with the next currLevel starting from "0:00", and a pass through BowhemothStartAnim followed by the same level number starting again from "0:00".

@@ -30,8 +30,13 @@
 	public TextMesh statText;
 	private bool waitForRespawn;
 
-	private string seconds = string.Empty;
-	private string minutes = string.Empty;
+	/// <summary>
+	/// Adds a line with the time spent on the current level, retries included.
+	/// </summary>
+	public bool showLevelTime = false;
+	// What the run timer read when timedLevel was entered. Static, so that a respawn keeps it.
+	private static float levelStart;
+	private static int timedLevel = -1;
 	/// <summary>
 	/// Opacity of the black overlay, where 1 is fully black. It starts black and fades in, or
 	/// starts clear when a LevelTransition exists.
@@ -54,6 +59,7 @@
 		{
 			BowhemothManager.timer = 0f;
 			BowhemothManager.deaths = 0;
+			BowhemothManager.timedLevel = -1;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else
@@ -75,6 +81,12 @@
 			{
 				this.statText = base.gameObject.GetComponent<TextMesh>();
 			}
+			// Retrying the same level keeps its starting point.
+			if (BowhemothManager.timedLevel != this.currLevel)
+			{
+				BowhemothManager.levelStart = BowhemothManager.timer;
+				BowhemothManager.timedLevel = this.currLevel;
+			}
 			SaveManager.SaveData(false);
 		}
 	}
@@ -104,29 +116,12 @@
 		base.transform.localPosition = Vector3.up * 12f + Vector3.right * 21f;
 		// Under an hour the format is m:ss, for example 75 gives "1:15". From an hour on it is
 		// h:mm:ss, for example 3725 gives "1:02:05".
-		if (BowhemothManager.timer < 3600f)
-		{
-			this.seconds = string.Empty + Mathf.FloorToInt(BowhemothManager.timer % 60f);
-			if (this.seconds.Length == 1)
-			{
-				this.seconds = "0" + this.seconds;
-			}
-            statText.text = Mathf.FloorToInt(BowhemothManager.timer / 60f) + ":" + seconds + '\n' + deaths + " " + LocalizationDictionary.Translate("deaths");
-		}
-		else
-		{
-			this.seconds = string.Empty + Mathf.FloorToInt(BowhemothManager.timer % 60f);
-			if (this.seconds.Length == 1)
-			{
-				this.seconds = "0" + this.seconds;
-			}
-			this.minutes = string.Empty + Mathf.FloorToInt(BowhemothManager.timer % 3600f / 60f);
-			if (this.minutes.Length == 1)
-			{
-				this.minutes = "0" + this.minutes;
-			}
-            statText.text = Mathf.FloorToInt(BowhemothManager.timer / 3600f) + ":" + minutes + ":" + seconds + '\n' + deaths + " " + LocalizationDictionary.Translate("deaths");
-		}
+		string stats = FormatTime(BowhemothManager.timer) + '\n';
+		if (this.showLevelTime)
+		{
+			stats += FormatTime(BowhemothManager.timer - BowhemothManager.levelStart) + '\n';
+		}
+		statText.text = stats + deaths + " " + LocalizationDictionary.Translate("deaths");
 		if (this.leaving)
 		{
 			if (this.currAlpha < 1f)
@@ -144,6 +139,17 @@
 		{
 			this.currAlpha = Mathf.MoveTowards(this.currAlpha, 0f, Time.deltaTime / this.fadeTime);
 		}
+	}
+
+	private static string FormatTime(float time)
+	{
+		string seconds = Mathf.FloorToInt(time % 60f).ToString("00");
+		if (time < 3600f)
+		{
+			return Mathf.FloorToInt(time / 60f) + ":" + seconds;
+		}
+		string minutes = Mathf.FloorToInt(time % 3600f / 60f).ToString("00");
+		return Mathf.FloorToInt(time / 3600f) + ":" + minutes + ":" + seconds;
 	}
 
 	public void LoadNext()
